The communication device view model has exactly one port, and that port sits on the bottom side, but the code states this in several unconnected places. The four side properties each spell out their own answer, the direction lookup repeats it independently, and the constructor takes the first element of a sequence only to get the one port. Anyone changing the layout has to keep these in step by hand, or the diagram will contradict itself. Please have the port and its side each decided in one place, with no visible change for callers.

The device has one port, and the class knows two things about it: how it is built and which side it sits on. Neither has a single home today. `BottomPort` wraps the first available port with `PinDirection.Bottom`, `TopPort`, `LeftPort` and `RightPort` each wrap null with their own direction, and `GetPinDirectionForPort` returns `PinDirection.Bottom` on its own account. The only link between the last two is a comment saying that they match.

That comment is the weak point. If I moved the port to the top by changing only the side properties, `TopPort` would carry the port while `GetPinDirectionForPort` still answered `Bottom`. Everything would compile. The diagram calculator helper asks the device for exactly this direction, so connection lines would probably be laid out towards a side with no port on it. Two statements of one fact should not be able to drift apart like that.

The constructor has a smaller version of the same awkwardness. It calls `GetCommunicationPortViewModel`, which builds a list around one port, and then calls `First` to unpack it again. A comment has to explain why `First` cannot fail on an empty sequence. If the constructor asks directly for the one port, there is no sequence to reason about and the explanation has no purpose.

For the side, I want one private static value, `PortSide`, set to `PinDirection.Bottom`. A helper, `CreatePortForSide`, takes a direction and puts the first available port in the wrapper only when that direction equals `PortSide`; otherwise the wrapper gets null. All four properties go through it, and `GetPinDirectionForPort` returns `PortSide`. I considered deriving the direction by looking at which property holds a port, but that would build wrappers just to answer a fixed question, and it would have no good answer while no port is available. A named value is simpler and keeps the lookup independent of the port passed in.

For the port itself, I move the construction into `CreateSinglePort`, which returns `DevicePortViewModel`. That is the element type the constructor already gets from `First`, so `AddPort` receives the same static type as before. The override has to stay, since the base class declares it, and it now wraps the result of `CreateSinglePort` in a list. I have not assumed anything about when the base class calls it; it still returns a new one-element list on each call, with the port labelled "B" and an empty partner connection list.

Two inputs show that the results hold. With one port P available, `BottomPort` gives a wrapper of P and `Bottom` under the present lines; under the new ones `CreatePortForSide(PinDirection.Bottom)` finds the side equal to `PortSide` and gives the same pair. `LeftPort` gives null and `Left` now, and afterwards the comparison fails and the result is again null and `Left`. `GetPinDirectionForPort(null)` answers `Bottom` in both cases, because the argument is never looked at.

The edge cases sit in the helper. When no port is available, `FirstOrDefault` still gives null, so the bottom side gets an empty wrapper and nothing throws. The three empty sides never read `AvailablePorts`, which is also true today, because the conditional evaluates that branch only for the matching side. Each property read still builds a new wrapper, so nobody starts sharing an instance by accident. `FirstOrDefault` also means the LINQ import is still needed even though `First` goes. The remarks about the first available port and the fresh wrapper belong on the helper now, since that is where the behaviour lives.

A test should pin the agreement between the members more than the constant. For a newly built device, the side returned by `GetPinDirectionForPort` for its port should be the one side whose wrapper holds that port, and the other three wrappers should hold none. It is also worth checking that construction leaves the device with the port labelled "B". Both checks should pass before and after this work, which is the right bar for a change that callers are not meant to notice.

@@ -20,14 +20,17 @@
 {
     public sealed class EtherCatCommunicationDeviceViewModel : CommunicationDeviceViewModel, IEtherCatDeviceViewModelForUi
     {
+        /// <summary>
+        /// The side of the device that carries its single port. The other three sides stay empty.
+        /// </summary>
+        private static readonly PinDirection PortSide = PinDirection.Bottom;
+
         private string displayStationName;
 
         public EtherCatCommunicationDeviceViewModel([NotNull] INamedDeviceDtm deviceDtm, [NotNull] ITopologyEditorViewModel topologyEditorViewModel)
             : base(new EtherCatTopologyServices(), deviceDtm, topologyEditorViewModel)
         {
-            // Uses the override below, which always yields exactly one port, so First never meets
-            // an empty sequence.
-            AddPort(GetCommunicationPortViewModel().First());
+            AddPort(CreateSinglePort());
 
             DisplayStationName = "KR C";
 
@@ -44,10 +47,15 @@
 
         protected override IEnumerable<DevicePortViewModel> GetCommunicationPortViewModel()
         {
+            return new List<DevicePortViewModel>() { CreateSinglePort() };
+        }
+
+        private DevicePortViewModel CreateSinglePort()
+        {
             // The single port is labelled "B" and starts with an empty partner connection list.
             var portIdentification = new EtherCatPortIdentification(new PortData("B"), DisplayName, SystemTag, new List<Common.Xml.FDTProfinetIOParameterSchema.PartnerConnection>());
 
-            return new List<DevicePortViewModel>() { new EtherCatConfiguredPortViewModel(TopologyServices, this, portIdentification) };
+            return new EtherCatConfiguredPortViewModel(TopologyServices, this, portIdentification);
         }
 
         public override string DisplayStationName
@@ -67,23 +75,29 @@
 
         public SolidColorBrush BackgroundColor => new SolidColorBrush(Colors.LightBlue);
 
-        public IDevicePortVmForUi TopPort => new DevicePortVmForUi(null, PinDirection.Top);
+        public IDevicePortVmForUi TopPort => CreatePortForSide(PinDirection.Top);
 
-        /// <summary>
-        /// Only this side carries a port: the first available port, or null when there is none.
-        /// Each read builds a new wrapper.
-        /// </summary>
-        public IDevicePortVmForUi BottomPort => new DevicePortVmForUi(AvailablePorts.FirstOrDefault(), PinDirection.Bottom);
+        public IDevicePortVmForUi BottomPort => CreatePortForSide(PinDirection.Bottom);
 
-        public IDevicePortVmForUi LeftPort => new DevicePortVmForUi(null, PinDirection.Left);
+        public IDevicePortVmForUi LeftPort => CreatePortForSide(PinDirection.Left);
 
-        public IDevicePortVmForUi RightPort => new DevicePortVmForUi(null, PinDirection.Right);
+        public IDevicePortVmForUi RightPort => CreatePortForSide(PinDirection.Right);
 
         public PinDirection GetPinDirectionForPort(IDevicePortViewModel port)
         {
-            // Every port maps to the bottom side, whatever is passed, which matches BottomPort
-            // being the only side with a port.
-            return PinDirection.Bottom;
+            // Every port maps to the one side that carries a port, whatever is passed.
+            return PortSide;
+        }
+
+        /// <summary>
+        /// Only PortSide carries a port: the first available port, or null when there is none.
+        /// Each call builds a new wrapper.
+        /// </summary>
+        private IDevicePortVmForUi CreatePortForSide(PinDirection side)
+        {
+            var port = side == PortSide ? AvailablePorts.FirstOrDefault() : null;
+
+            return new DevicePortVmForUi(port, side);
         }
     }
 }
